When a unit dies to a counterattack, it is not settled the way a unit that dies to the first blow is. A defender with an air bounty that kills an attacking flyer on the counter gets only the normal bounty. A machine-stealing defender that brings down a mechanical attacker on the counter destroys it instead of taking it over. Kill rewards should not depend on which side of the exchange landed the killing blow. Both blows of a unit fight should also deal damage through the same rules, so the two paths cannot drift apart again.

The unit-versus-unit fight coroutine resolves up to two blows. The first blow may come from the defender if the hamedo roll swaps the pair. The second is the counter. Each blow has its own copy of the damage code. That code pulses the target and rolls Random.Range(minPotential, maxPotential+1). It replaces the roll with the target's full health on an instant-kill roll, subtracts the damage, and pays moneyOnHit and healOnHit as truncated fractions of the damage. It then freezes the target's animations at 0 or below, updates the health bar, and plays the damage numbers. The two copies currently match line for line, apart from which unit is which, but nothing keeps them that way.

The two death branches do not match. The branch for a defender killed by the first blow has two extra steps. It checks stealMachines against isMechanical and takes the unit over at 30 health instead of killing it. It also pays airBountyValue on top of bountyValue when the victim is a biplane, zeppelin, gyrocopter or dutch. The branch for an attacker killed by the counter only does gathering power, healOnKill, bounty and the die call with the conversion rule. A counter kill therefore never steals a machine and never pays air bounty. Nothing in the surrounding comments suggests this is intended. The comments describe stealing and air bounty as properties of the unit that lands the kill.

Here is an example under the present lines. A defender has bountyValue 20 and airBountyValue 30 and is attacked by a biplane. It survives and counters, dropping the biplane to 0 health. The counter branch waits 0.35 seconds and starts gainMoney(20, defender.faction). It then starts attacker.die(null), assuming the defender is neither ghast nor warlock and has no conversion. The air bounty of 30 is never paid. If the same biplane had instead been killed by that unit attacking first, both gainMoney calls would run.

A second example covers stealing. A defender has stealMachines and counters a mechanical attacker down to -5 health. The counter branch kills the attacker through die and pays the defender's kill rewards. If the defender had attacked first, the target would have flipped to the defender's faction. Its health would be set to 30, and updateFactionArt, updateHealthBar and thawAnimations would run to undo the freezeAnimations from the strike.

The fix that follows from the code is to resolve both blows through shared steps. I will write a dealStrike method that takes the striker and the target and holds the damage logic once, with the existing comments about the inclusive range, truncated money and uncapped healing. Both the first blow and the counter will call it. I will also write a resolveKill method that takes the killer and the victim. It holds the steal-or-reward logic from the first-blow branch, and both death branches will call it. With that, the counter kill gets stealing and air bounty for free. It cannot lose them again, because there is only one copy.

I considered turning the whole strike into a nested coroutine, covering the facing, animation, wait and damage, and starting it with yield return StartCoroutine. That would also fold away the duplicated four-way facing blocks. However, the nested-coroutine handoff probably shifts when the parent resumes by a frame, and combatInProgress and the AI pacing rely on that ordering. It would also touch far more than the bug needs. So I keep the waits in the fight coroutine itself and make dealStrike and resolveKill plain methods. The 0.35 second pause stays a yield in each death branch, followed by a synchronous resolveKill call. That keeps the timing exactly as it is.

Kill stats stay in the callers. The two branches count them in mirrored form. The first-blow branch checks attacker.faction == 1 first and increments killsByPlayer. The counter branch checks the dead attacker's faction first and increments deathsByPlayer. Folding them into resolveKill would either change which counter wins in an unlikely same-faction case or need an extra parameter. More importantly, stats must be counted before a steal flips the victim's faction. In the first-blow branch they are already counted before the wait. In the counter branch they are counted after the wait but before anything else. Both still happen before resolveKill runs, so the faction they read is the original one.

The order inside resolveKill follows the first-blow branch. Stealing is checked first. If it applies, the method sets faction, sets health to 30, updates faction art and health bar, thaws the animations, and returns with no rewards, as the existing comment says. Otherwise it increments gatheringPowerStacks, applies healOnKill, and starts gainMoney for bountyValue and then for airBountyValue on the flying types. Finally it starts die with the killer when the killer is a ghast or warlock or passes the conversion roll, or with null otherwise. For a counter kill the old order was gathering power, heal, bounty, die. The new order keeps those in place and only inserts the air bounty before die.

I have to think about what happens to a machine stolen on the counter. After the counter, the attacker variable still refers to that unit, which is now in the defender's faction at 30 health. The wrap-up still treats it as the unit that acted. It goes through the usual turnDone and freeze path, or through the valentine branch that clears bonusTurns and canAttack. The multikill branch cannot apply because isCaptureAttack is only set when the first blow kills. Being frozen for the rest of this turn is the sensible state for a unit that just changed sides. endTurn thaws every unit anyway. With a hamedo swap the roles simply mirror, as they already do for the first-blow steal.

The local damage variable in the fight coroutine disappears. It was declared by the first blow and reassigned by the counter, and both uses now live inside dealStrike. The moved comment "The counter rolls damage and instant kill the same way as the first blow" would be stale in its old place. I replace it with a note that the counter lands through the same strike. The steal comment becomes killer and victim wording, because it now applies to either blow. Near the counter's death branch I note that a counter kill is settled like a first-strike kill.

The other fight overloads are untouched. The building attack uses capture damage with no roll and has its own capture logic. The tile attack deals no damage. Neither has a kill path for resolveKill to serve. endTurn is also unrelated.

The methods are private parts of the partial class. Existing public names and signatures are unchanged, so combat calls from player input and the AI still compile. The reflection lookup in the play harness only reads public fields, which are unchanged. gainMoney, die, thawAnimations and the other calls inside the new methods are the same calls the fight coroutine already makes, in the same form.

A test should pin down three things. A defender with airBountyValue that counter-kills a biplane gains both bounties. A defender with stealMachines that counter-kills a mechanical attacker leaves that unit alive in the defender's faction at 30 health, and the defender gets no kill rewards. Kill stats after a counter kill still count a death for faction 1 when faction 1's unit falls. A regression case should also check that a first-blow kill behaves exactly as before, including the 0.35 second pause and nextUnitDelay becoming 1.3 for AI calls.

@@ -265,31 +265,7 @@
 		yield return new WaitForSeconds(attackAnimationList[attackIndex].damageDelay);
 		
 		//Deal damage
-		defender.jiggle("pulse");
-		// Random.Range on ints excludes its maximum, so the +1 makes maxPotential reachable.
-		// Example: 20 and 30 give 20 through 30. An instant kill sets damage to exactly the
-		// remaining health.
-		int damage = Random.Range(attacker.minPotential, attacker.maxPotential+1);
-		if (attacker.instantKillChance > 0 && Random.Range(1,101) <= attacker.instantKillChance) damage = defender.health;
-		defender.health -= damage;
-		if (attacker.moneyOnHit > 0) {
-			// moneyOnHit scales the damage and truncates. Example: 25 damage at 0.5 gives 12 money
-			// to the hitter's faction.
-			int obtainedMoney = (int)(damage * attacker.moneyOnHit);
-			money[attacker.faction - 1] += obtainedMoney;
-		}
-		if (attacker.healOnHit > 0) {
-			// Healing uses the same truncated fraction of damage. Nothing here caps health.
-			int healAmount = (int)(damage * attacker.healOnHit);
-			attacker.health += healAmount;
-			attacker.updateHealthBar();
-		}
-		// A unit that drops to 0 or below has its animations frozen before death handling runs.
-		if (defender.health <= 0) defender.freezeAnimations();
-		defender.updateHealthBar();
-		damageNumbersText[0].text = damage.ToString();
-		damageNumbersText[1].text = damage.ToString();
-		damageNumbers.Play(defender.myTransform.position);
+		dealStrike(attacker,defender);
 		yield return new WaitForSeconds(attackAnimationList[attackIndex].finishDelay);
 		
 		//End the turn
@@ -325,25 +301,8 @@
 				attackAnimationList[attackIndex].Play(defender.myTransform.position,displayedFaction,false);
 			}
 	        yield return new WaitForSeconds(attackAnimationList[attackIndex].damageDelay);
-			attacker.jiggle("pulse");
-			// The counter rolls damage and instant kill the same way as the first blow.
-			damage = Random.Range(defender.minPotential, defender.maxPotential+1);
-			if (defender.instantKillChance > 0 && Random.Range(1,101) <= defender.instantKillChance) damage = attacker.health;
-			attacker.health -= damage;
-			if (defender.moneyOnHit > 0) {
-				int obtainedMoney = (int)(damage * defender.moneyOnHit);
-				money[defender.faction - 1] += obtainedMoney;
-			}
-			if (defender.healOnHit > 0) {
-				int healAmount = (int)(damage * defender.healOnHit);
-				defender.health += healAmount;
-				defender.updateHealthBar();
-			}
-			if (attacker.health <= 0) attacker.freezeAnimations();
-			attacker.updateHealthBar();
-			damageNumbersText[0].text = damage.ToString();
-			damageNumbersText[1].text = damage.ToString();
-			damageNumbers.Play(attacker.myTransform.position);
+			// The counter lands through the same strike as the first blow.
+			dealStrike(defender,attacker);
 			yield return new WaitForSeconds(attackAnimationList[attackIndex].finishDelay);
 			attackAnimationList[attackIndex].Stop();
 			defender.updateFacingArt();
@@ -356,17 +315,9 @@
 				if (attacker.faction == 1) deathsByPlayer++; 
 				else if (defender.faction == 1) killsByPlayer++;
 				
-				//Gathering Power
-				if (defender.gatheringPower) defender.gatheringPowerStacks++;
-				if (defender.healOnKill > 0) {
-					defender.health += defender.healOnKill;
-					defender.updateHealthBar();
-				}
-				if (defender.bountyValue > 0) StartCoroutine(gainMoney(defender.bountyValue,defender.faction));
-				// Ghasts, warlocks or a passed conversion roll hand the killer to die; otherwise
-				// die receives null.
-				if (defender.unitType == UnitType.ghast || defender.unitType == UnitType.warlock || (defender.conversion > 0 && Random.Range(1,101) <= defender.conversion)) StartCoroutine(attacker.die(defender));
-				else StartCoroutine(attacker.die(null));
+				// A counter kill is settled exactly like a first-strike kill, machine stealing
+				// and air bounty included.
+				resolveKill(defender,attacker);
 				if (AItriggered) nextUnitDelay = 1.3f;
 			}
 		}
@@ -377,32 +328,9 @@
 			if (attacker.faction == 1) killsByPlayer++; 
 			else if (defender.faction == 1) deathsByPlayer++;
 			
-			// A machine-stealing attacker takes over a mechanical target at 30 health and thaws
-			// the animations frozen earlier, instead of killing it. Kill stats are still counted,
-			// but kill rewards are not.
-			if (attacker.stealMachines && defender.isMechanical) {
-				yield return new WaitForSeconds(0.35f);
-				defender.faction = attacker.faction;
-				defender.health = 30;
-				defender.updateFactionArt();
-				defender.updateHealthBar();
-				defender.thawAnimations();
-			}
-			else {
 			yield return new WaitForSeconds(0.35f);
 			
-			//Gathering Power
-			if (attacker.gatheringPower) attacker.gatheringPowerStacks++;
-			if (attacker.healOnKill > 0) {
-				attacker.health += attacker.healOnKill;
-				attacker.updateHealthBar();
-			}
-			if (attacker.bountyValue > 0) StartCoroutine(gainMoney(attacker.bountyValue,attacker.faction));
-			// Air bounty is paid on top of the normal bounty for the listed flying types.
-			if (attacker.airBountyValue > 0 && (defender.unitType == UnitType.biplane || defender.unitType == UnitType.zeppelin || defender.unitType == UnitType.gyrocopter || defender.unitType == UnitType.dutch)) StartCoroutine(gainMoney(attacker.airBountyValue,attacker.faction));
-			if (attacker.unitType == UnitType.ghast || attacker.unitType == UnitType.warlock || (attacker.conversion > 0 && Random.Range(1,101) <= attacker.conversion)) StartCoroutine(defender.die(attacker));
-			else StartCoroutine(defender.die(null));
-			}
+			resolveKill(attacker,defender);
 			if (AItriggered) nextUnitDelay = 1.3f;
 		}
 		combatInProgress = false;
@@ -495,4 +423,68 @@
 	}
 	updateAvailableUnitCount();
 }
-}
+
+/// <summary>
+/// Lands one blow of a unit exchange: rolls damage, applies it and the striker's on-hit effects,
+/// and shows the damage numbers over the target. First strikes and counters both use it.
+/// </summary>
+void dealStrike (Unit striker, Unit target) {
+	target.jiggle("pulse");
+	// Random.Range on ints excludes its maximum, so the +1 makes maxPotential reachable.
+	// Example: 20 and 30 give 20 through 30. An instant kill sets damage to exactly the
+	// remaining health.
+	int damage = Random.Range(striker.minPotential, striker.maxPotential+1);
+	if (striker.instantKillChance > 0 && Random.Range(1,101) <= striker.instantKillChance) damage = target.health;
+	target.health -= damage;
+	if (striker.moneyOnHit > 0) {
+		// moneyOnHit scales the damage and truncates. Example: 25 damage at 0.5 gives 12 money
+		// to the hitter's faction.
+		int obtainedMoney = (int)(damage * striker.moneyOnHit);
+		money[striker.faction - 1] += obtainedMoney;
+	}
+	if (striker.healOnHit > 0) {
+		// Healing uses the same truncated fraction of damage. Nothing here caps health.
+		int healAmount = (int)(damage * striker.healOnHit);
+		striker.health += healAmount;
+		striker.updateHealthBar();
+	}
+	// A unit that drops to 0 or below has its animations frozen before death handling runs.
+	if (target.health <= 0) target.freezeAnimations();
+	target.updateHealthBar();
+	damageNumbersText[0].text = damage.ToString();
+	damageNumbersText[1].text = damage.ToString();
+	damageNumbers.Play(target.myTransform.position);
+}
+
+/// <summary>
+/// Settles a unit that a strike brought to 0 health or below, whether it fell to the first blow or
+/// to a counter. The caller counts kill stats and waits out the 0.35 second pause first.
+/// </summary>
+void resolveKill (Unit killer, Unit victim) {
+	// A machine-stealing killer takes over a mechanical victim at 30 health and thaws the
+	// animations frozen by the strike, instead of killing it. Kill stats are still counted, but
+	// kill rewards are not.
+	if (killer.stealMachines && victim.isMechanical) {
+		victim.faction = killer.faction;
+		victim.health = 30;
+		victim.updateFactionArt();
+		victim.updateHealthBar();
+		victim.thawAnimations();
+		return;
+	}
+	
+	//Gathering Power
+	if (killer.gatheringPower) killer.gatheringPowerStacks++;
+	if (killer.healOnKill > 0) {
+		killer.health += killer.healOnKill;
+		killer.updateHealthBar();
+	}
+	if (killer.bountyValue > 0) StartCoroutine(gainMoney(killer.bountyValue,killer.faction));
+	// Air bounty is paid on top of the normal bounty for the listed flying types.
+	if (killer.airBountyValue > 0 && (victim.unitType == UnitType.biplane || victim.unitType == UnitType.zeppelin || victim.unitType == UnitType.gyrocopter || victim.unitType == UnitType.dutch)) StartCoroutine(gainMoney(killer.airBountyValue,killer.faction));
+	// Ghasts, warlocks or a passed conversion roll hand the killer to die; otherwise die receives
+	// null.
+	if (killer.unitType == UnitType.ghast || killer.unitType == UnitType.warlock || (killer.conversion > 0 && Random.Range(1,101) <= killer.conversion)) StartCoroutine(victim.die(killer));
+	else StartCoroutine(victim.die(null));
+}
+}
